The character test for logical keys in IsCharacter does its own UTF-16 bookkeeping: it checks surrogate halves by hand, moves the loop index from inside the body, and keeps a count called graphemes that really counts code points. That makes a small rule hard to read and easy to break. Make it read as the code point rule it is, with the same answer for every string.

The rule in IsCharacter is short: reject control characters and broken surrogates, count code points, remember whether an ASCII letter or digit appeared, then accept a single code point or any text without such a base. The present loop hides this. It walks chars, so it needs one branch for a high surrogate with a bounds check and a look at key[i + 1], another for a stray low surrogate, and an extra i++ that advances the index mid-body. The ASCII test hangs off the end of that else-if chain. The counter is called graphemes, yet the comments beside it speak of code points, and code points are what it counts.

The standard library already has a type for a valid code point, Rune, so I let it do the decoding. The obvious route is a foreach over EnumerateRunes, but that silently turns a broken surrogate into U+FFFD. I could no longer tell a malformed string from one that really contains U+FFFD, and the method must reject only the first. Rune.DecodeFromUtf16 reports a status and the number of chars consumed, so I can step through a span of the key and stop on a bad sequence. The cost is two namespaces, System.Buffers for OperationStatus and System.Text for Rune.

The status comparison needs care. A low half on its own, or a high half followed by an ordinary char, gives InvalidData, but a high half at the very end gives NeedMoreData. Testing only for InvalidData would let the last case through, so I require Done. For example, "a" followed by a lone U+D83D returns false today because i + 1 reaches key.Length; the new loop decodes "a", then gets NeedMoreData and also returns false.

For well-formed input the answers match too. The pair D83D DE00 is skipped as a unit today and leaves the count at 1, so the result is true; the new loop consumes two chars for one rune and also ends at 1. "Tab" gives a count of 3 with a letter seen, hence false both ways, and "¿?" gives 2 with no ASCII letter or digit, hence true both ways. Rune.IsLetterOrDigit alone would accept "é" as a base, which the present ranges do not, so I pair it with IsAscii. Control characters all sit below the surrogate range, so Rune.IsControl rejects the same ones as char.IsControl.

Tests should pin a lone high half at the end, a high half before an ordinary letter, a lone low half, a genuine U+FFFD, a single pair, a pair followed by "a", and two accented letters such as "éé", which stay accepted. Rune needs .NET Core 3.0 or later; the syntax here suggests the project is probably well past that, but the target framework still has to be checked.

@@ -6,7 +6,9 @@
  * helpers compare enum values by range, so they depend on the declaration order of PhysicalKey.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace JalleDor.Platform;
 
@@ -257,31 +259,25 @@
         // Traces: "a" or a single emoji pair gives a count of 1 and returns true; "ab" or "Tab"
         // gives more than one with an ASCII letter and returns false; "¿?" has two code points but
         // no ASCII letter or digit and returns true.
-        var graphemes = 0;
-        for (var i = 0; i < key.Length; i++)
+        var codePoints = 0;
+        var remaining = key.AsSpan();
+        while (!remaining.IsEmpty)
         {
-            var ch = key[i];
-            if (char.IsControl(ch))
+            // Anything but Done means a surrogate half without its partner, be it in the middle or
+            // at the end, and rejects the whole string.
+            if (Rune.DecodeFromUtf16(remaining, out var rune, out var charsConsumed) != OperationStatus.Done)
                 return false;
-            // A high surrogate must be followed by a low one, and the pair is consumed together; a
-            // stray low surrogate rejects the whole string.
-            if (char.IsHighSurrogate(ch))
-            {
-                if (i + 1 >= key.Length || !char.IsLowSurrogate(key[i + 1]))
-                    return false;
-                i++;
-            }
-            else if (char.IsLowSurrogate(ch))
+            if (Rune.IsControl(rune))
                 return false;
-            else if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+            if (rune.IsAscii && Rune.IsLetterOrDigit(rune))
                 hasPrintableBase = true;
-            // Incremented once per code point, including after a consumed surrogate pair.
-            graphemes++;
+            codePoints++;
+            remaining = remaining[charsConsumed..];
         }
 
         // A complete single-code-point character may be a combining or symbol grapheme; multi-code-point text
         // counts as a character only when it holds no ASCII letter or digit.
-        return graphemes == 1 || !hasPrintableBase;
+        return codePoints == 1 || !hasPrintableBase;
     }
 
     /// <summary>Returns the literal character for every character-producing physical key. Modifiers follow the standard Shift layout.
